The household book desk tests promise to clean up after themselves, but they only do so when the failure comes at a convenient moment. If the desk fails while starting, or its form fails to close, the module's database stays open. If adding the д. Петровка farm stops halfway, its address stays behind. If reading the renumbering dialog fails, the dialog is never cancelled. One failure can then spill into later tests and hide its own cause. Cleanup should happen wherever the failure occurs, with every present check kept as it is.

The weak point is where the protected regions begin. In OnDesk, module.InitModule() and the read of module.MainForm both run before the try, so the finally that closes the form and the database guards only the body. The comment there says this closing lets the next test start the desk again from scratch, and that holds only once the start has succeeded. InitModule probably opens the database and builds the form, which makes it the likeliest step to fail with something already open.

The finally has a second gap. form.Close(), form.Dispose() and module.Database.Close() run in sequence, so an exception from Close skips the other two. Closing a form runs its closing handlers, so that is not far-fetched. The database is what matters most to the next test, and at present it depends on the form behaving.

Take a start that throws after the database is open. Under the present lines the try is never entered, module.Database.Close() is never called, and the next OnDesk asks for the module with the old connection possibly still alive. With the start inside the try, form is still null, the form step does nothing, and the database is closed before the original exception reaches the test runner. If the body passes but form.Close() throws, today neither Dispose nor the database close runs; afterwards both run and the exception still surfaces.

Moving the start inside means the finally has to cope with a half-started module. The form needs a null check, and so does module.Database, because a start that fails before opening it may leave it null; a NullReferenceException from the cleanup would then replace the real error. I put the form in a using statement, which accepts null and disposes even when Close throws, and nest that in a try whose finally closes the database. A catch that swallows cleanup errors would be shorter, but it would hide a desk that cannot close, and these tests should not go quiet about that.

One limit remains. If InitModule builds the form and then throws, form is still null and that form is not disposed. I could read module.MainForm again in the finally, but how that property behaves after a failed start still has to be checked, and a throwing getter there would mask the first error. The database is the more important part, so I accept this.

The renumbering test repeats the pattern with its data. The two INSERT statements stand before the try, while the DELETE statements are in its finally. Suppose the ADDRESS row 94002 goes in and the PKNIGA_FARMS row fails: today the address stays in the database, and a later insert of the same id would probably collide with it. With the inserts inside the try, both deletes run. Deleting a farm that was never added simply matches no rows, so the cleanup needs no condition, and its order, farm before address, already suits both cases.

The dialog callback is the third instance. It reads the dst field, takes the PKNIGA_FARMS table and only then clicks btCancel. If the field or the table is missing, the click never happens and the dialog may stay open and hold up the run, unless TestForms.Answering deals with that itself, which still has to be checked. Putting the click in a finally settles it here, and it keeps the guarantee that the dialog is left by cancelling, so nothing is renumbered.

The header comment describes this cleanup, so it has to state the wider promise. The assertions stay exactly as they are, and on a passing run the order of starting, reading, cancelling and closing is the same as today. I add no test that forces a failed start: that would need a module broken on purpose, which is a lot of machinery for a few lines of teardown.

@@ -3,8 +3,9 @@
  * list, menus, reports and renumbering. A lazily run seed adds farm ЛС-98 on street item 6 of с.
  * Ивановка, whose resident has no registration. It also initialises SystemManager, checks that the
  * report setup is ready and sets the licence location. OnDesk starts the module for each test body
- * and afterwards closes the form and the module's database, even when an assertion fails. The
- * renumbering test adds its own farm in д. Петровка and deletes it afterwards.
+ * and afterwards closes the form and the module's database, even when an assertion or the start
+ * itself fails. The renumbering test adds its own farm in д. Петровка and deletes it afterwards,
+ * also when adding it stops halfway.
  */
 using System;
 using System.Data;
@@ -44,19 +45,32 @@
             // start, not one left by an earlier desk.
             AppContainer.Instance = null;
             var module = (IMainModule)SystemManager.Instance.GetModule("Frontends.PKniga");
-            module.InitModule();
-            var form = module.MainForm;
+            IXDARIA.Core.Forms.ModuleForm form = null;
             try
             {
+                // The start belongs inside the try: it may fail with the database already open.
+                module.InitModule();
+                form = module.MainForm;
                 body(module, form);
             }
             finally
             {
                 // Closing the form and the module's database lets the next test start the desk
-                // again from scratch.
-                form.Close();
-                form.Dispose();
-                module.Database.Close();
+                // again from scratch. A form that fails to close must not keep the database open,
+                // and after a failed start either of them may be missing.
+                try
+                {
+                    using (form)
+                    {
+                        if (form != null)
+                            form.Close();
+                    }
+                }
+                finally
+                {
+                    if (module.Database != null)
+                        module.Database.Close();
+                }
             }
         }
 
@@ -103,10 +117,11 @@
         public void RenumberingOnTheSettlementListsTheFarmsOfItsLocalities()
         {
             // a farm in д. Петровка (item 5) for this test alone: the statistics desk counts the farms of д. Петровка
-            TestDatabase.Execute("INSERT INTO ADDRESS (ADDRESS_ID, HOUSE_NUMBER, ADDRESS_ITEM_ID) VALUES (94002, '4', 5)",
-                "INSERT INTO PKNIGA_FARMS (ID, ACCOUNT_NUMBER, BOOK_ID, BOOK_PAGE, BOOK_TYPE, ADDRESS_ID) VALUES (94002, 'ЛС-99', '98', 2, 0, 94002)");
             try
             {
+                // Inside the try, so that an address whose farm could not be added is deleted too.
+                TestDatabase.Execute("INSERT INTO ADDRESS (ADDRESS_ID, HOUSE_NUMBER, ADDRESS_ITEM_ID) VALUES (94002, '4', 5)",
+                    "INSERT INTO PKNIGA_FARMS (ID, ACCOUNT_NUMBER, BOOK_ID, BOOK_PAGE, BOOK_TYPE, ADDRESS_ID) VALUES (94002, 'ЛС-99', '98', 2, 0, 94002)");
                 OnDesk((module, form) =>
                 {
                     form.Show();
@@ -117,9 +132,16 @@
                     TestForms.Answering(f =>
                     {
                         // The dialog's DataSet is read while it is open, and the dialog is then
-                        // cancelled, so nothing is renumbered.
-                        listed = ((DataSet)TestForms.Field(f, "dst")).Tables["PKNIGA_FARMS"].Rows.Cast<DataRow>().Select(r => r["ACCOUNT_NUMBER"].ToString()).ToArray();
-                        ((Button)TestForms.Field(f, "btCancel")).PerformClick();
+                        // cancelled, even when the reading fails, so nothing is renumbered and the
+                        // dialog does not stay open.
+                        try
+                        {
+                            listed = ((DataSet)TestForms.Field(f, "dst")).Tables["PKNIGA_FARMS"].Rows.Cast<DataRow>().Select(r => r["ACCOUNT_NUMBER"].ToString()).ToArray();
+                        }
+                        finally
+                        {
+                            ((Button)TestForms.Field(f, "btCancel")).PerformClick();
+                        }
                     }, () => AppContainer.Instance.MainMenu.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "Сервис")
                         .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.StartsWith("Перенумерация хозяйств")).PerformClick());
                     // Farms from both с. Ивановка and д. Петровка are listed, so the settlement's
